Every read on this controller gets its result as XML, but clients can only have it after conversion to JSON. A client that wants the XML, for instance to store or transform an exported process, has to rebuild it from that JSON.

Let the lookup by id without the trailing segment, both listings and the export accept an optional formato query value, in any letter case: xml returns the XML document as text, json or nothing keeps today's answer. Any other value should get a 400 saying which values are allowed. The four-segment lookup and AddProcesosEA stay as they are.

The four reads that return a string all end the same way. They get an XmlDocument from a ProcesosEA, create a ConvertJson, and return whatever convertToJson makes of the document. The XML exists in memory at that moment and is then dropped, so a client that prefers it has no way to ask. Nothing in these endings looks at the request to decide on a representation; JSON text is simply the only exit.

The need is clearest for the export. Something called get_ExportarProceso, with a profile name among its arguments, is likely to feed another tool, and such a tool may well want markup. Going from XML to JSON and back is rarely faithful: attributes, element order and the difference between one child and a list of one are the usual casualties. I have not checked how ConvertJson treats each of those, but handing over the document's own text avoids the question altogether.

I want one optional query value, formato, instead of new routes. The dated listing already takes its optional document number from the query string through ndoc, so callers of this controller have met that pattern. Parallel routes would repeat the same lookup under a second name for each of the four reads, and an extra path segment could collide with the lookup by id, where a third segment already means something.

Content negotiation through the Accept header is the other obvious candidate, and I reject it. These actions declare string as their return type, so the framework's formatters only see a string and would wrap the JSON text in an XML string element for a client asking for XML. Making negotiation meaningful would mean changing return types, and with them the wire form that existing clients parse. An explicit value leaves the default path alone.

The decision has two parts, and I keep them in two private methods. One reads formato and says whether XML is wanted; the other turns a document into text accordingly. Being private, neither becomes an action. Splitting them lets me settle the format before the query runs, so a mistyped value does not cost a database call whose result would be thrown away. The ProcesosEA object is still constructed first, as now, which I accept because the query is probably the expensive step.

Take a request to the dated listing with formato=xml, and suppose the document that comes back is a root element a holding an element b with the text 1. Under the present lines the value is ignored and the caller receives the JSON conversion of that document. Under the new lines the caller receives the string with the a element, the b element inside it and the text 1, exactly as OuterXml writes it. The same request without formato still goes through ConvertJson and returns the same text as today.

Now take formato=pdf on the export. At present it too is ignored and JSON comes back. Afterwards the answer is a 400 whose message is "Formato no valido. Use json o xml", and get_ExportarProceso is never called. I prefer this to falling back to JSON, because a client that misspells xml would otherwise get a successful response in the wrong format and fail later in its own parser. A caller that happens to send a meaningless formato today would notice the difference, which is why the refusal is part of the request.

Letter case should not matter, so XML and Json are accepted through an ordinal comparison that ignores case. An empty value, as in formato= with nothing after it, counts as absent, since forms and URL builders often emit empty parameters. If the name is repeated, as formato=xml&formato=json, the query collection joins the two into "xml,json", which matches neither word and is refused. That seems right for a contradictory request.

In the filtered listing the order of failures deserves a thought. The filter values are read first, each with a ToString call on the result of Params, so a missing busqueda still throws before the format is considered. I put the format check after those reads so that this behaviour does not move. I read formato from QueryString and not from Params, because Params also mixes in cookies and server variables, and an unrelated cookie of that name should not change the response.

The refusal is raised as an HttpResponseException, since these actions return string and have no other way to produce a status. The response comes from CreateErrorResponse on the Web API request, which gives the usual error body with a Message field. That extension method and the status code need System.Net.Http and System.Net imported. The Web API assemblies already depend on the former, so the project probably references it, though the build has to confirm that.

The XML travels inside a string result, just as the JSON text does. A client negotiating JSON therefore gets a quoted string and has to decode it once before parsing the markup, and the content type does not become an XML one. I leave it so to keep all four endpoints uniform. A document with no nodes gives an empty string. The comments also need attention: the file header says every read turns XML into JSON, and the short lookup by id is described as returning converted JSON, both of which stop being the whole truth.

Tests should pin the default first: with formato absent, empty or json, each of the four reads returns what convertToJson gives for the document. With xml in lower and upper case, each should return the document's OuterXml. An unknown value should yield status 400 with the allowed words in the message and leave the query unexecuted. It is also worth asserting that the four-segment lookup ignores formato, because its record check works on JSON and I deliberately leave it out.

@@ -1,11 +1,15 @@
 /*
  * Serves HTTP endpoints that look up, list, export and create process records for one tenant,
  * chosen by the idLorrinix value. Each read builds a ProcesosEA for that tenant, gets an
- * XmlDocument from it and turns the XML into JSON text with ConvertJson. The four-segment
- * getProcesosEAbyId also checks that exactly one record came back. AddProcesosEA takes a
- * ProcesosEA from the body and answers with the new process id or an error string.
+ * XmlDocument from it and turns the XML into JSON text with ConvertJson, except that the reads
+ * answering with a string also take an optional formato query value: formato=xml gives back the
+ * XML itself. The four-segment getProcesosEAbyId ignores formato and also checks that exactly
+ * one record came back. AddProcesosEA takes a ProcesosEA from the body and answers with the new
+ * process id or an error string.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Xml;
 using System.Web;
 using System.Web.Http;
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Same lookup without the trailing segment: the converted JSON text is returned as is,
-        /// with no record count check.
+        /// with no record count check. With formato=xml in the query string, the XML is returned
+        /// instead, also unchecked.
         /// </summary>
         [HttpGet]
         [Route("getProcesosEAbyId/{idLorrinix}/{idProceso}")]
@@ -57,9 +62,9 @@
         public string getProcesosEAbyId(string idLorrinix, string idProceso)
         {
             var prEA = new ProcesosEA(idLorrinix);
+            bool comoXml = pideXml();
             XmlDocument xd = prEA.getProcesosEAbyId(idProceso);
-            var jsonCon = new ConvertJson();
-            return jsonCon.convertToJson(xd);
+            return convertirRespuesta(xd, comoXml);
         }
 
         [HttpGet]
@@ -72,9 +77,11 @@
             // ndoc is optional; when it is absent, QueryString yields null, which is passed on
             // unchanged.
             string sNoDoc = ctxt.QueryString["ndoc"];
+            // formato is optional too, but a value other than json or xml is refused before the
+            // query runs.
+            bool comoXml = pideXml();
             XmlDocument xd = prEA.tableroControl_ProcesosEA(sFechaI, sFechaF, sNoDoc);
-            var jsonCon = new ConvertJson();
-            return jsonCon.convertToJson(xd);
+            return convertirRespuesta(xd, comoXml);
         }
 
         [HttpGet]
@@ -92,9 +99,11 @@
             string usuario = ctxt.Params["usuario"].ToString();
             string busqueda = ctxt.Params["busqueda"].ToString();
 
+            // Unlike the filters, formato may be missing; it is checked after them, so a missing
+            // filter still fails first.
+            bool comoXml = pideXml();
             XmlDocument xd = prEA.tableroControl_ProcesosEA(sFechaI, sFechaF,estado,tipoProceso,tipoServicio, usuario,busqueda);
-            var jsonCon = new ConvertJson();
-            return jsonCon.convertToJson(xd);
+            return convertirRespuesta(xd, comoXml);
         }
 
         [HttpGet]
@@ -103,9 +112,10 @@
         public string get_ExportarProceso(string idLorrinix, string sIdProceso, string sNomPerfil)
         {
             var prEA     = new ProcesosEA(idLorrinix);
+            // formato=xml hands over the exported document without the JSON conversion.
+            bool comoXml = pideXml();
             XmlDocument xd = prEA.get_ExportarProceso(sIdProceso, sNomPerfil);
-            var jsonCon  = new ConvertJson();
-            return jsonCon.convertToJson(xd);
+            return convertirRespuesta(xd, comoXml);
         }
 
         /// <summary>
@@ -140,5 +150,37 @@
                 return "ERROR 1: " + excp.Message;
             }
         }
+
+        /// <summary>
+        /// Reads the optional formato query value, in any letter case: "xml" gives true; "json",
+        /// an empty value or no value gives false. Anything else ends the request with status 400.
+        /// </summary>
+        private bool pideXml()
+        {
+            // QueryString rather than Params, so that a cookie named formato has no effect.
+            string formato = HttpContext.Current.Request.QueryString["formato"];
+
+            if (string.IsNullOrEmpty(formato) || formato.Equals("json", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (formato.Equals("xml", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            throw new HttpResponseException(
+                Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Formato no valido. Use json o xml"));
+        }
+
+        /// <summary>
+        /// Gives the text of a read's answer: the document's own XML when comoXml is true,
+        /// otherwise its conversion to JSON.
+        /// </summary>
+        private string convertirRespuesta(XmlDocument xd, bool comoXml)
+        {
+            if (comoXml)
+                return xd.OuterXml;
+
+            var jsonCon = new ConvertJson();
+            return jsonCon.convertToJson(xd);
+        }
     }
 }
